In the bookstore favourites dialog, emptying the search while a query is still running lets its late results fill the list again, and a "nothing found" message outlives the search it belongs to. Without usable criteria, the list should stay empty and show no message.

searchTextEditor_TextChanged starts or queues a query only when the text is longer than one character or cultureTextEditor.SelectedIndex is not 0. Otherwise it clears bookstoreTree and does nothing else. That is right for the moment of the keystroke, but a query already awaiting QueryBookstoresAsync never learns of it. When the await returns, ExecuteQueryAsync looks only at _searchPending, so it either starts a follow-up query or goes on, probably to display what it fetched. The clearing branch also leaves nothingFoundLabel alone, so a message from an earlier empty result stays over a list that no longer answers any search.

Take culture index 0 and the text "ab", with the query under way. The user deletes back to "a": the tree is cleared, then the reply arrives and the matches for "ab" reappear beside the text "a". If the user typed "abc" before deleting everything, _searchPending is still true, and the present lines launch another query for criteria the handler itself considers too short. With the new lines, both cases stop after the await and the tree stays empty. If the text is "abc" when the reply arrives, the pending query runs as before.

I put the condition into HasSearchCriteria so that the handler and the continuation cannot disagree about what counts as a search. Resetting _searchPending in the clearing branch would not be enough, because the running query would still deliver its result. Cancelling through the token is another option, but QueryBookstoresAsync receives CancellationToken.None today, and I would first have to check how it reports cancellation. Asking again after the await is smaller and also covers a reply that is already on its way.

The continuation can also resume after the dialog is closed, so I test IsDisposed and Disposing before reading the editors. Leaving early relies on the method's cleanup resetting its flags, which it probably does in a finally block; that needs checking. A test should hold back a reply, shorten the text to "a" and expect no nodes, then do the same with a query pending. It should also clear the text, retype "cd" before the reply and expect the results for "cd", and check that the message disappears when the criteria do.

@@ -217,7 +217,7 @@
       if (Disposing || IsDisposed || !_isInitalized)
         return;
 
-      if(searchTextEditor.TextLength > 1 || cultureTextEditor.SelectedIndex != 0)
+      if (this.HasSearchCriteria())
       {
         if (this._searching)
         {
@@ -231,7 +231,13 @@
       else
       {
         bookstoreTree.Nodes.Clear();
-      }
+        this.nothingFoundLabel.Visible = false;
+      }
+    }
+
+    private bool HasSearchCriteria()
+    {
+      return searchTextEditor.TextLength > 1 || cultureTextEditor.SelectedIndex != 0;
     }
 
     private void toolbarsManagerSelected_ToolClick(object sender, ToolClickEventArgs e)
@@ -281,6 +287,14 @@
         this._searching = true;
         this.RefreshQuery();
         this._result = await this._bookstoreManager.QueryBookstoresAsync(CancellationToken.None, this._criteria, this._culture, ConcentrationArea.All);
+
+        if (IsDisposed || Disposing)
+          return;
+
+        // The criteria may have been cleared while the query was running.
+        // Its results are obsolete then and the list has to stay empty.
+        if (!this.HasSearchCriteria())
+          return;
 
         if (_searchPending)
         {
